The controller tests cover cancelling and failing only for the older construction, where the loading screen comes from the resource manager. When a preloader factory supplies the screen, only a successful load is tested. No test cancels while the machine's result is being built, and none checks whether a result is requested after a stopped load. Please cover cancel and failure for both ways of building the controller, and cancel during the result step. A preloader that never starts or never ends should fail its test within a bounded time, not hang the run. Keep every existing check.

The controller under test can be built in two ways. One passes navigation and screen last and reads its loading scene from the resource manager. The other takes a preloader factory as its last argument and shows the factory's screen. The `Start` helper knows only the first, so the cancel and failure tests, which both go through it, say nothing about the second. The factory test wires its own controller by hand and runs a `TwoStepStrategy` with no flags set, so it sees only a load that succeeds.

That gap matters because the factory way has an extra consumer of progress. In the successful run the screen gets 40, 80 and then 95, and the last value comes from the controller itself. A controller that still sends 95 to the screen after a cancelled or failed load would look nearly finished while it is being abandoned, and none of the present tests would notice. The ending of such a run is untested too.

The second gap is in the stub. `BuildResult` returns an already completed task holding "machine 42" and ignores its token. No test can therefore be in the middle of building a result when `Cancel` arrives, although the method is handed a token for that purpose. Nothing counts the calls either, so a controller that went on to ask for a result after a failed load would pass as long as it ended with a `CancelResult`.

The third weakness is waiting. The failure test guards itself with `Task.WhenAny` and a 10-second delay, but the completing test, the cancel test and the factory test await `PreloaderResult` with no limit. The cancel test also loops until `strategy.Reported.Count` stops being 0. If loading never begins, that loop never ends. It also reads a plain `List<float>` while `Load`, probably on another thread, is adding to it.

I move the failure test's guard into a small helper, `Ended`, which races a task against ten seconds, asserts that the task itself came first and then returns its value. It is generic because it has to wait for two different things: the controller's result and the stub's signal. The old `Assert.Same` check lives on inside it, so the failure test loses nothing and the other tests gain the same limit.

For the polling loop I give the strategy a `TaskCompletionSource<bool>` called `Waiting`, set immediately before it blocks. The alternative is to keep the loop and add a deadline, but that still reads the list from outside while it may be changing. I create the source with `RunContinuationsAsynchronously`, so the test's continuation cannot run on the thread that is about to wait for the cancel. A cancel landing between the signal and `WaitOne` is harmless, because the token's handle is then already set and the wait returns at once.

The result step gets its own flag, `WaitForCancelInResult`, instead of stretching `WaitForCancel` to cover both. One flag for both would stop in `Load` first and never reach the result. With the new flag set, `BuildResult` signals `Waiting` and then awaits `Task.Delay` with the stop token, so a cancel surfaces as a cancellation exception from the returned task. Without a cancel it carries on after ten seconds and returns "machine 42", which makes the test fail instead of hiding the problem. With the flag off it still hands back a completed task with the same value.

`ResultsAsked` counts every entry into `BuildResult`, before any waiting. After a successful load it should be 1, after a cancelled or failed load 0, and after a cancel during the result step 1. In the cancel case the zero is somewhat weaker evidence if the controller publishes its cancel result before `Load` has unwound. In the failure case the controller can only learn of the end from `Load` itself, so the zero there is firm.

For the two constructions I extend `Start` with an optional factory and an optional canvas. When the factory is null it calls the same constructor with the same arguments as today, so the completing test keeps its meaning. When one is given it calls the constructor the factory test uses now. I considered a separate start method for the factory, but it would repeat all the wiring, and every two-way test would need its own branch to choose between them.

The cancel and failure tests then become theories over `withFactory`. Take a cancel with `withFactory` true. Today no test produces that run at all. With the new lines the strategy reports 40, signals and waits, the test cancels, and the expectations are a `CancelResult`, a strategy list of 40, a screen list of 40, no result asked for and no scene built through the resource manager. With `withFactory` false, the old expectations hold unchanged and only the result count joins them.

The failure run has the same shape. `Load` reports 40 and throws the `IOException`, and the test expects a `CancelResult` and the list with 40 alone. With a factory, the screen must also hold 40 alone. A stray 95 would turn its list into 40 and 95, and `AssertScreenFed` would reject it. That helper bundles the three facts that belong to a factory run: exactly one screen built, the exact values it received, and zero builds on the resource manager.

The cancel during the result step needs more care about what to pin. The strategy must have reported 40 and 80, and one result must have been asked for. Whether the controller sends its 95 before or after asking for the result is not settled by anything in these tests, so I compare only the first two values on the factory's screen. The expected `CancelResult` is what a cancel gives during loading, and it is probably handled alike here. If the controller treats this step differently, that is worth finding out, and the first run of the test has to confirm it.

I leave out a case where `BuildResult` throws an ordinary exception. The existing tests fix the outcome of a failing `Load` but give no hint of what a failing result step should produce, and I do not want to invent a contract inside a test. That can follow once the intended behaviour is decided.

The last test currently does two jobs: it runs the factory controller to its end, and then it builds one with a null factory and reads "scene.object". I split it so that each half fails under its own name. The factory half uses `Start`, keeps the canvas check and the exact 40, 80, 95, and also checks that the result is "machine 42". The other half keeps its constructor call and its `Get`, with its own game, navigation and screen. The opening comment of the file describes the stub and the last test, so it has to change with them.

@@ -1,9 +1,10 @@
 /*
  * Drives PreloaderController through stub strategies, resource managers and a preloader factory,
  * then awaits its PreloaderResult. TwoStepStrategy reports 40 and then 80, and can be set to fail
- * after 40 or to wait for a cancel after 40. The recorded reports show how far loading got before
- * a complete, a cancel or a failure. A last test compares a controller built over a preloader
- * factory with one given none.
+ * after 40, to wait for a cancel after 40, or to wait for a cancel while it builds the result. The
+ * recorded reports show how far loading got before a complete, a cancel or a failure. Cancels and
+ * failures run both with the scene of the resource manager and with the screen of a preloader
+ * factory. Every wait is bounded, so a preloader that never ends fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,18 @@
             /// Mirrors each value reported to the progress, so a test can see how far Load got.
             /// </summary>
             public readonly List<float> Reported = new List<float>();
+            /// <summary>
+            /// Completed just before the strategy starts to wait for a cancel, in Load or in
+            /// BuildResult.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Waiting =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>
+            /// Counts the calls of BuildResult, to show whether a result was asked for at all.
+            /// </summary>
+            public int ResultsAsked;
             public bool WaitForCancel;
+            public bool WaitForCancelInResult;
             public bool Fail;
 
             public IResourceManager ResourceManager { get { return null; } }
@@ -82,6 +94,7 @@
                     throw new IOException("machine 42 not downloaded");
                 if (WaitForCancel)
                 {
+                    Waiting.TrySetResult(true);
                     // Waits up to 10 seconds for a cancel; without one, it continues and reports
                     // 80.
                     stopToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
@@ -91,24 +104,43 @@
                 Reported.Add(80);
             }
 
-            public Task<OperationResult<string>> BuildResult(CancellationToken stopToken)
+            public async Task<OperationResult<string>> BuildResult(CancellationToken stopToken)
             {
-                return Task.FromResult(new OperationResult<string>("machine 42"));
+                ResultsAsked++;
+                if (WaitForCancelInResult)
+                {
+                    Waiting.TrySetResult(true);
+                    // Throws on a cancel; without one, the result is returned after 10 seconds.
+                    await Task.Delay(TimeSpan.FromSeconds(10), stopToken);
+                }
+                return new OperationResult<string>("machine 42");
             }
         }
 
-        private static PreloaderController<string> Start(Game game, LoadingResources resources, TwoStepStrategy strategy)
+        // The 10-second delay keeps a preloader that never ends from hanging the test; the assertion
+        // then fails instead.
+        private static async Task<T> Ended<T>(Task<T> task)
+        {
+            var ended = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.Same(task, ended);
+            return await task;
+        }
+
+        // Without a factory the controller reads its scene from the resources; with one it shows the factory's screen.
+        private static PreloaderController<string> Start(Game game, LoadingResources resources, TwoStepStrategy strategy,
+            Factory factory = null, ContainerNode canvas = null)
         {
             var navigation = new SYDENOR.Common.NavigationStack();
             var screen = new MachineScreenController(new ScreenController(1080, new Size(1920, 1080)));
-            var controller = new PreloaderController<string>(game, null, null, navigation, screen)
-            {
-                ResourceManager = resources,
-                Strategy = strategy
-            };
+            // The factory is the constructor's last argument.
+            var controller = factory == null
+                ? new PreloaderController<string>(game, null, null, navigation, screen)
+                : new PreloaderController<string>(game, null, navigation, screen, factory);
+            controller.ResourceManager = resources;
+            controller.Strategy = strategy;
             new ControllerBuilder<PreloaderController<string>>(controller)
                 .WithCanvas(new ContainerNode(game))
-                .WithContext(new SYDENOR.Common.UI.ViewContext.ViewContext(new ContainerNode(null), navigation))
+                .WithContext(new SYDENOR.Common.UI.ViewContext.ViewContext(canvas ?? new ContainerNode(null), navigation))
                 .Build();
             controller.Start();
             return controller;
@@ -123,49 +155,85 @@
             var controller = Start(game, resources, strategy);
 
             // Start returns before loading ends, so the result is awaited.
-            var result = await controller.PreloaderResult;
+            var result = await Ended(controller.PreloaderResult);
 
             var complete = Assert.IsType<PreloaderController<string>.CompleteResult>(result);
             Assert.Equal("machine 42", complete.PreloaderResult);
             Assert.Equal(new[] { 40f, 80f }, strategy.Reported);
+            Assert.Equal(1, strategy.ResultsAsked);
             // Stopping the controller releases its loading resources.
             controller.Stop();
             Assert.True(resources.Unloaded);
         }
 
-        [Fact]
-        public async Task CancellingWhileLoadingEndsWithCancelResult()
-        {
-            var game = new Game(null);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancellingWhileLoadingEndsWithCancelResult(bool withFactory)
+        {
+            var game = new Game(null);
+            var resources = new LoadingResources(game);
             var strategy = new TwoStepStrategy { WaitForCancel = true };
-            var controller = Start(game, new LoadingResources(game), strategy);
-
-            // Polls until the first report, so Cancel arrives while Load is waiting on the token.
-            while (strategy.Reported.Count == 0)
-                await Task.Delay(10);
+            var factory = withFactory ? new Factory(game) : null;
+            var controller = Start(game, resources, strategy, factory);
+
+            // Cancel arrives while Load is waiting on the token.
+            await Ended(strategy.Waiting.Task);
             controller.Cancel();
 
-            var result = await controller.PreloaderResult;
+            var result = await Ended(controller.PreloaderResult);
             Assert.IsType<PreloaderController<string>.CancelResult>(result);
+            Assert.Equal(0, strategy.ResultsAsked);
+            if (factory != null)
+                AssertScreenFed(factory, resources, 40f);
             // Cancelled during the wait, Load never reaches 80.
             Assert.Equal(new[] { 40f }, strategy.Reported);
         }
 
-        [Fact]
-        public async Task AStrategyFailingToLoadEndsWithCancelResult()
-        {
-            var game = new Game(null);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AStrategyFailingToLoadEndsWithCancelResult(bool withFactory)
+        {
+            var game = new Game(null);
+            var resources = new LoadingResources(game);
             var strategy = new TwoStepStrategy { Fail = true };
-            var controller = Start(game, new LoadingResources(game), strategy);
-
-            // The 10-second delay keeps a preloader that never ends from hanging the test; the
-            // assertion below then fails instead.
-            var ended = await Task.WhenAny(controller.PreloaderResult, Task.Delay(TimeSpan.FromSeconds(10)));
-
-            Assert.Same(controller.PreloaderResult, ended);
+            var factory = withFactory ? new Factory(game) : null;
+            var controller = Start(game, resources, strategy, factory);
+
             // A load that throws ends with a cancel result, not a faulted task.
-            Assert.IsType<PreloaderController<string>.CancelResult>(await controller.PreloaderResult);
+            Assert.IsType<PreloaderController<string>.CancelResult>(await Ended(controller.PreloaderResult));
+            Assert.Equal(0, strategy.ResultsAsked);
+            if (factory != null)
+                AssertScreenFed(factory, resources, 40f);
             Assert.Equal(new[] { 40f }, strategy.Reported);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancellingWhileTheResultIsBuiltEndsWithCancelResult(bool withFactory)
+        {
+            var game = new Game(null);
+            var resources = new LoadingResources(game);
+            var strategy = new TwoStepStrategy { WaitForCancelInResult = true };
+            var factory = withFactory ? new Factory(game) : null;
+            var controller = Start(game, resources, strategy, factory);
+
+            // Load has ended by now; Cancel arrives while BuildResult is waiting on the token.
+            await Ended(strategy.Waiting.Task);
+            controller.Cancel();
+
+            Assert.IsType<PreloaderController<string>.CancelResult>(await Ended(controller.PreloaderResult));
+            Assert.Equal(new[] { 40f, 80f }, strategy.Reported);
+            Assert.Equal(1, strategy.ResultsAsked);
+            if (factory != null)
+            {
+                // Whether the controller's own 95 comes before or after the result is left open.
+                var preloader = Assert.Single(factory.Built);
+                Assert.Equal(new[] { 40f, 80f }, preloader.Reported.GetRange(0, 2));
+                Assert.Equal(0, resources.Builds);
+            }
         }
 
         // The machine's own V3 loading screen, as its preloader factory builds it.
@@ -192,39 +260,43 @@
             public PreloaderBase Build() { var p = new NodePreloader(_game); Built.Add(p); return p; }
         }
 
+        // The factory built one screen, which got exactly these reports, and no scene was built through the resources.
+        private static void AssertScreenFed(Factory factory, LoadingResources resources, params float[] expected)
+        {
+            var preloader = Assert.Single(factory.Built);
+            Assert.Equal(expected, preloader.Reported);
+            Assert.Equal(0, resources.Builds);
+        }
+
         // The newer generation (preloader factory, navigation by its interface) shows and feeds the factory's loading
-        // screen and reads no "scene.object"; given no factory it reads its scene from the resource manager as before.
+        // screen and reads no "scene.object".
         [Fact]
-        public async Task WithAPreloaderFactoryTheFactorysScreenLoads_WithoutOneTheSceneObject()
-        {
-            var game = new Game(null);
-            var navigation = new SYDENOR.Common.NavigationStack();
-            var screen = new MachineScreenController(new ScreenController(1080, new Size(1920, 1080)));
+        public async Task WithAPreloaderFactoryTheFactorysScreenLoads()
+        {
+            var game = new Game(null);
             var factory = new Factory(game);
             var canvas = new ContainerNode(null);
             var resources = new LoadingResources(game);
-            // The factory is the constructor's last argument.
-            var controller = new PreloaderController<string>(game, null, navigation, screen, factory)
-            {
-                ResourceManager = resources,
-                Strategy = new TwoStepStrategy()
-            };
-            new ControllerBuilder<PreloaderController<string>>(controller)
-                .WithCanvas(new ContainerNode(game))
-                .WithContext(new SYDENOR.Common.UI.ViewContext.ViewContext(canvas, navigation))
-                .Build();
-            controller.Start();
+            var strategy = new TwoStepStrategy();
+            var controller = Start(game, resources, strategy, factory, canvas);
 
             var preloader = Assert.Single(factory.Built);
             // The factory's screen is placed in the view context's canvas.
             Assert.Contains(preloader, canvas.Children);
-            Assert.IsType<PreloaderController<string>.CompleteResult>(await controller.PreloaderResult);
+            var complete = Assert.IsType<PreloaderController<string>.CompleteResult>(await Ended(controller.PreloaderResult));
+            Assert.Equal("machine 42", complete.PreloaderResult);
+            Assert.Equal(1, strategy.ResultsAsked);
             // After the strategy's 40 and 80, the controller itself reports 95 to the screen.
-            Assert.Equal(new[] { 40f, 80f, 95f }, preloader.Reported);
-            // With a factory, no scene is built through the resource manager.
-            Assert.Equal(0, resources.Builds);
-
-            // Given no factory, the controller falls back to reading its scene.
+            AssertScreenFed(factory, resources, 40f, 80f, 95f);
+        }
+
+        // Given no factory, the newer generation falls back to reading its scene from the resource manager.
+        [Fact]
+        public void WithoutAPreloaderFactoryTheSceneObjectIsRead()
+        {
+            var game = new Game(null);
+            var navigation = new SYDENOR.Common.NavigationStack();
+            var screen = new MachineScreenController(new ScreenController(1080, new Size(1920, 1080)));
             var older = new PreloaderController<string>(game, null, navigation, screen, null)
             {
                 ResourceManager = new LoadingResources(game),
